A parsed ruleset keeps its working state for as long as it lives. Parsing creates an empty instance and then fills its private members line by line, and the comment text stays in a mutable builder that is turned into a string again on every read. The parsing loop also skips empty lines that can no longer occur there. Please simplify this so that a ruleset is complete from the moment it exists and holds only its results. Parsed rules, their order, the documentation text, the text output and failures on bad input must all stay as they are.

Parse starts with an empty ProcStateValueRuleset and reaches into its private members while it walks the lines: remarked lines go into the commentLines builder, all others through ProcStateValueRule.Parse into the valueRules list. The constructor does nothing but create those two empty containers. The class therefore has a half-built phase that only Parse ever sees, yet its fields are shaped for that phase and not for the finished object.

The clearest symptom is commentLines. It is a StringBuilder because Parse appends to it, but once Parse returns, its only job is to be converted back to a string in the Documentation getter, once per read. ToString takes the same detour through Documentation, and it also goes through Items, which makes a read-only wrapper around the list just to loop over it inside the class that owns the list.

There is a leftover in the loop as well. The split uses StringSplitOptions.RemoveEmptyEntries, so it never yields an empty string, and it never yields null either. The String.IsNullOrEmpty check with its continue can therefore never fire. It suggests to a reader that blank lines are handled in two places, when the split alone does it. I drop the check and let the comment above the loop say that this is settled there.

I move the accumulation into locals of Parse: a builder for the comments and a list for the rules. When the loop is done, Parse hands the finished string and list to the private constructor, which stores them in readonly fields. I considered keeping the parameterless constructor and merely moving its two assignments to field initialisers. That is shorter, but the builder would stay in the object and Parse would still be filling an instance from outside its constructor. The constructor has to stay declared and private in any case, because without one the compiler would supply a public parameterless constructor and anyone could create an empty ruleset.

Take the block "// note\r\n\r\nR1", supposing R1 is a line the rule parser accepts. The split gives two entries, "// note" and "R1". Today the first ends up in the instance's builder and Documentation returns "// note" plus a newline; the second becomes the only rule. With the new lines the same two entries go into the locals, the builder is converted once at the end, and Documentation returns the same "// note" plus a newline. ToString still writes that text with another newline after it and then the rule, so the empty line between them remains.

A line holding only spaces deserves care, because it is easy to sweep up when tidying blank-line handling. It is not an empty entry, and String.IsNullOrEmpty is false for it, so today it goes on to the remark check and, if that says no, to the rule parser. It takes exactly that path afterwards too. I do not trim or test for whitespace, since that would change which input is accepted.

Failures keep their behaviour. A null block still fails on the Split call, and an exception from the rule parser still leaves Parse at the first bad line; the only difference is that locals are discarded where a partly filled instance was discarded before. A block with no comments gives an empty documentation string, as now. Documentation returns the same string object on repeated reads where it used to build an equal one each time, which makes no difference to code that compares text.

Callers read Items by count and index and check how Documentation begins, and all of that keeps compiling and keeps its results. A test worth having parses a block with mixed CRLF and LF endings, a blank line, one comment and two rules, then pins the rule count and order, the exact Documentation text including its final newline, and the full ToString output. A second one with no comment line should pin an empty Documentation and the leading empty line in ToString.

@@ -13,13 +13,16 @@
 {
     public class ProcStateValueRuleset : IEnumerable<ProcStateValueRule>
     {
-        System.Text.StringBuilder commentLines;
-        List<ProcStateValueRule>  valueRules;
-        
-        private ProcStateValueRuleset()
+        readonly String documentation;
+        readonly List<ProcStateValueRule> valueRules;
+
+        /// <summary>
+        /// Takes the finished results of Parse. Nothing is added to a ruleset after this point.
+        /// </summary>
+        private ProcStateValueRuleset(String documentation, List<ProcStateValueRule> valueRules)
         {
-            commentLines = new StringBuilder();
-            valueRules = new List<ProcStateValueRule>();
+            this.documentation = documentation;
+            this.valueRules = valueRules;
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<ProcStateValueRule> Items
@@ -29,7 +32,7 @@
 
         public String Documentation
         {
-            get { return commentLines.ToString(); }
+            get { return documentation; }
         }
 
         public IEnumerator<ProcStateValueRule> GetEnumerator()
@@ -53,26 +56,25 @@
 
         public static ProcStateValueRuleset Parse(String ruleBlock)
         {
-            var result = new ProcStateValueRuleset();
+            var commentLines = new StringBuilder();
+            var rules = new List<ProcStateValueRule>();
 
             // Splitting on CR and LF as separate characters and removing empty entries handles
-            // both line-ending styles and skips blank lines.
+            // both line-ending styles and skips blank lines, so the loop never sees an empty line.
             foreach (var valueRuleLine in ruleBlock.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
             {
-                if (String.IsNullOrEmpty(valueRuleLine)) { continue; }
-
                 // Remarked lines are stored word for word and are never parsed as rules.
                 if (JF_ToolsString.StringIsStringRemarked(valueRuleLine))
-                {   
-                    result.commentLines.AppendLine(valueRuleLine);
+                {
+                    commentLines.AppendLine(valueRuleLine);
                 }
                 else
                 {
-                    result.valueRules.Add(ProcStateValueRule.Parse(valueRuleLine));
+                    rules.Add(ProcStateValueRule.Parse(valueRuleLine));
                 }
             }
 
-            return result;
+            return new ProcStateValueRuleset(commentLines.ToString(), rules);
         }
 
         /// <summary>
@@ -84,9 +86,9 @@
         {
             var text = new StringBuilder();
 
-            text.AppendLine(this.Documentation);
+            text.AppendLine(documentation);
 
-            foreach (var valueRule in this.Items)
+            foreach (var valueRule in valueRules)
             {
                 text.AppendLine(valueRule.ToString());
             }
